Opening a compliance record gives the client no way to know which of its child sections hold anything. It has to request every child list in full just to learn that most are empty. We want one read-only call that takes a record id and returns how many rows each section has for the current tenant, covering every section that has a list today. An unknown id, or one that belongs to another tenant, must be refused exactly as reading the record is, never answered with zeros. Existing calls keep their results.

The service offers a record through Read and its children through one list method per section. The comment above the child repositories describes the shape: each repository holds one kind of child row, linked to its parent by CheckOneId, and each is queried by parent id and tenant. Nothing answers the smaller question a record screen asks first, which is whether a section has any rows at all.

Today the only way to find out is to fetch the list. The comment on the first list method says an id from another tenant and an id with no children both come back as an empty list. A client that wants to grey out empty panels or show a number beside a title therefore has to load and map every row of every section, then look at the lengths. For a record with little behind it, most of those requests carry nothing back.

So I want a single method, GetSectionCounts, that returns a number per section. The database can count with the same predicate the lists use, so no child entity is materialised and no mapping takes place. The repositories already injected here are the generic ABP ones, and they have CountAsync with a predicate alongside GetAllListAsync. That means no new dependency and no change to the constructor.

I considered returning the whole record with all its lists in one response. It would save round trips too, but nothing bounds the size of a child list, so the answer could grow very large for exactly the records that matter most. Counts stay the same size whatever the record holds, and the client can still ask for a list when somebody opens the panel. Deriving the counts by calling the list methods and reading Count would be shorter to write, but it would load everything only to throw it away.

The result type needs a decision. A dictionary keyed by section name would be compact, but a mistyped key would only surface on a screen. I prefer a class, CheckOneSectionCountsDto, with one int property per section, named after the suffix of the matching entity, plus the CheckOneId it describes. It sits beside the service because this method is its only producer, and it can move to wherever the other DTOs live without changing its namespace.

The important edge case is an id the caller should not get an answer for. If I only ran the predicates, a record of another tenant and an id that does not exist would both yield zero in every property. In a compliance screen, zeros read as "checked, nothing found", which is a statement about a person or firm that nobody has made. An empty list from one section is easier to interpret than a whole row of zeros that looks like a clean result, so the new method has to refuse such ids.

Read already has the rule I need. It loads the record with GetAsync, which throws EntityNotFoundException for an unknown id, and then compares dboCheckOne.TenantId with the session tenant, throwing a UserFriendlyException with "Cho.Panels.UserTenantAccessForbidden" when they differ. Copying those lines would leave two places to keep in step, so I move the fetch and the comparison into a private method, GetOwnedCheckOne, and let both use it. Read keeps the same order of steps, the same exception and the same message, and still maps the entity it gets back.

Take record 42 of tenant 3, with four rows in Actividades, one in Boletines and nothing else. Under the present code, the client learns this by asking for each list: one answer has four DTOs, one has a single DTO and the rest are empty. With the new method, one request for 42 gives CheckOneId 42, Actividades 4, Boletines 1 and 0 in the other twenty properties.

Now take record 43, owned by tenant 5, while the session still belongs to tenant 3. Read(43) compares 5 with 3 and throws the forbidden key, and it goes on doing so through the shared method. GetSectionCounts(43) throws the same exception before it counts anything. The list methods stay as they are and still return an empty list for 43, because existing screens may rely on that. The comment on the first of them contrasts this with Read, so it should name the new method as well.

The counts run one after another, each awaited inside the object initializer. Starting them together and waiting for all of them looks tempting, but the repositories most likely share one database context within the request, and such a context does not accept concurrent operations. Twenty-two small counts in sequence are the safe form. With the ownership fetch that makes twenty-three queries, which should be light if CheckOneId is indexed in the child tables; that index is worth checking.

Because the queries are separate, the numbers are not guaranteed to be a single snapshot. If a refresh of the record writes children while the method runs, one section may reflect the state before it and another the state after. For a badge beside a title that is acceptable, and the list itself remains the authority once the panel is opened. I do not want a stricter isolation level for this.

Each predicate has to be the one the matching list uses, parent id and tenant together, so that a count and the length of its list agree. ABP's own data filters, such as soft deletion, should apply equally to counting and listing through the same repository. Since every section is spelled out, someone adding a child repository later could forget its count, so I say in the comment above the repositories that a new one needs its count here too.

The method is public on the service class and marked HttpGet like its neighbours, so it should be exposed the same way they are, under the class's existing "Cho" permission and feature. It is not a member of IChoAppService, so code that holds the service through that interface cannot call it until the interface declares it. The web client is the consumer I have in mind, so that can follow if an in-process caller turns up. The overview comment at the top should mention the counts as well.

Tests should seed a different number of rows in every section, so that two crossed repositories would show up, and assert that each count equals the length of its list. They should add children with the same parent id but another tenant and check that these are not counted. An owned record without children should give zeros, an unknown id should raise EntityNotFoundException, and another tenant's record should raise the forbidden key. The last two belong on Read as well, since its check now lives in the shared method.

@@ -1,6 +1,7 @@
 /*
- * Serves one tenant's stored records and their child lists, a spreadsheet export of the user's
- * grid, the tenant's plan settings, and category lookups from a remote service. Most public
+ * Serves one tenant's stored records, their child lists and the row counts of those lists, a
+ * spreadsheet export of the user's grid, the tenant's plan settings, and category lookups from a
+ * remote service. Most public
  * methods first get the tenant id from the inherited GetCurrentTenantIdOrCrash. They then either
  * pass it to the custom repository or use it in repository predicates, and map the entities to
  * DTOs through ObjectMapper. The export reads the user's saved grid columns and config, loads a
@@ -55,8 +56,9 @@
         private readonly TenantManager _tenantManager;
         /// <summary>
         /// Each generic repository below holds one kind of child row linked to a parent record by
-        /// CheckOneId. The list methods query every one of them the same way, by parent id and
-        /// tenant.
+        /// CheckOneId. The list methods and GetSectionCounts query every one of them the same way,
+        /// by parent id and tenant. A child repository added here needs its count in
+        /// GetSectionCounts as well.
         /// </summary>
         private readonly IRepository<CheckOneBoletines, long> _checkOneBoletinesRepo;
         private readonly IRepository<CheckOneBancos, long> _checkOneBancosRepo;
@@ -253,21 +255,14 @@
         public async Task<CheckOneDto> Read(long id)
         {
             int tenantId = GetCurrentTenantIdOrCrash();
-            CheckOne dboCheckOne = await _checkOneRepo.GetAsync(id);
-
-            // This comparison is the only tenant guard on this path, because GetAsync loads the
-            // record by id alone.
-            if (dboCheckOne.TenantId != tenantId)
-            {
-                throw new UserFriendlyException("Cho.Panels.UserTenantAccessForbidden");
-            }
+            CheckOne dboCheckOne = await GetOwnedCheckOne(id, tenantId);
             return ObjectMapper.Map<CheckOneDto>(dboCheckOne);
         }
 
         /// <summary>
         /// The parent id and the tenant are tested in one predicate. An id from another tenant, or
         /// an id with no children, therefore returns an empty list instead of throwing, unlike
-        /// Read. The child list methods below follow the same pattern.
+        /// Read and GetSectionCounts. The child list methods below follow the same pattern.
         /// </summary>
         [HttpGet]
         public async Task<List<CheckOneActividadesDto>> GetActividadesList(long id)
@@ -455,6 +450,50 @@
         }
 
         /// <summary>
+        /// Returns how many rows each child list of the record holds, without loading any of them.
+        /// The record itself is fetched first, so an unknown id or a record of another tenant is
+        /// rejected exactly as in Read. Without that step such an id would produce zeros
+        /// everywhere, which a client could not tell from a record with nothing found.
+        /// </summary>
+        [HttpGet]
+        public async Task<CheckOneSectionCountsDto> GetSectionCounts(long id)
+        {
+            int tenantId = GetCurrentTenantIdOrCrash();
+            await GetOwnedCheckOne(id, tenantId);
+
+            // Each predicate matches the one in the corresponding list method, so a count always
+            // describes the list the client would get. The queries are awaited one after another
+            // because the repositories may share a database context that allows only one operation
+            // at a time.
+            return new CheckOneSectionCountsDto
+            {
+                CheckOneId = id,
+                Actividades = await _checkOneActividadesRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Domicilios = await _checkOneDomiciliosRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                DomicilioFiscal = await _checkOneDomicilioFiscalRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Telefonos = await _checkOneTelefonosRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Bancos = await _checkOneBancosRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Boletines = await _checkOneBoletinesRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                ChqRechazados = await _checkOneChqRechazadosRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Impuestos = await _checkOneImpuestosRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Legales = await _checkOneLegalesRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Marcas = await _checkOneMarcasRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                NoticiasAdversas = await _checkOneNoticiasAdversasRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                PEP = await _checkOnePEPRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Quiebras = await _checkOneQuiebrasRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                RelConocidos = await _checkOneRelConocidosRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Relaciones = await _checkOneRelacionesRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                RelFamiliares = await _checkOneRelFamiliaresRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                RelSociedades = await _checkOneRelSociedadesRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Sancionado = await _checkOneSancionadoRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Licitaciones = await _checkOneLicitacionesRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Seguros = await _checkOneSegurosRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                SujetoObligado = await _checkOneSujetoObligadoRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+                Terrorismo = await _checkOneTerrorismoRepo.CountAsync(t => t.CheckOneId == id && t.TenantId == tenantId),
+            };
+        }
+
+        /// <summary>
         /// Asks the remote service for the "PRI" data reference of the given value, then reads the
         /// returned JSON as an array of PredictorReponse before mapping it. If the body is not a
         /// JSON array in that shape, Json.NET throws and the exception reaches the caller.
@@ -489,6 +528,24 @@
             List<SituacionBCRAReponse> categoriaResponse = JsonConvert.DeserializeObject<List<SituacionBCRAReponse>>(stbCat);
             return ObjectMapper.Map<List<CheckOneSitBCRADTO>>(categoriaResponse);
         }
+
+        /// <summary>
+        /// Shared by Read and GetSectionCounts. It loads the record and makes sure that it belongs
+        /// to the given tenant. GetAsync throws EntityNotFoundException for an unknown id.
+        /// </summary>
+        private async Task<CheckOne> GetOwnedCheckOne(long id, int tenantId)
+        {
+            CheckOne dboCheckOne = await _checkOneRepo.GetAsync(id);
+
+            // This comparison is the only tenant guard on this path, because GetAsync loads the
+            // record by id alone.
+            if (dboCheckOne.TenantId != tenantId)
+            {
+                throw new UserFriendlyException("Cho.Panels.UserTenantAccessForbidden");
+            }
+            return dboCheckOne;
+        }
+
         /// <summary>
         /// Shared by the three category lookups. It builds a fresh client for each call and logs in
         /// every time, so each lookup makes two remote requests. Failed requests are turned into
@@ -577,4 +634,61 @@
         }
 
     }
+
+    /// <summary>
+    /// Number of child rows per section of one record, as returned by
+    /// ChoAppService.GetSectionCounts. Each property carries the name of the matching list method
+    /// without its "Get" prefix and "List" suffix, and a section without rows is 0.
+    /// </summary>
+    public class CheckOneSectionCountsDto
+    {
+        /// <summary>
+        /// Id of the parent record that the counts belong to.
+        /// </summary>
+        public long CheckOneId { get; set; }
+
+        public int Actividades { get; set; }
+
+        public int Domicilios { get; set; }
+
+        public int DomicilioFiscal { get; set; }
+
+        public int Telefonos { get; set; }
+
+        public int Bancos { get; set; }
+
+        public int Boletines { get; set; }
+
+        public int ChqRechazados { get; set; }
+
+        public int Impuestos { get; set; }
+
+        public int Legales { get; set; }
+
+        public int Marcas { get; set; }
+
+        public int NoticiasAdversas { get; set; }
+
+        public int PEP { get; set; }
+
+        public int Quiebras { get; set; }
+
+        public int RelConocidos { get; set; }
+
+        public int Relaciones { get; set; }
+
+        public int RelFamiliares { get; set; }
+
+        public int RelSociedades { get; set; }
+
+        public int Sancionado { get; set; }
+
+        public int Licitaciones { get; set; }
+
+        public int Seguros { get; set; }
+
+        public int SujetoObligado { get; set; }
+
+        public int Terrorismo { get; set; }
+    }
 }
